The element tabs accept whatever Init is given. A null or blank name leaves a tab with no label, so the player cannot tell which element it stands for. A line break at the start or end of a name goes into the label as it is. A negative position is still handed to the click handler, which cannot use it as a list position.

A blank name should show 元素 followed by the element type number, or 元素 alone if that number is negative. Line breaks around a name should be dropped, but those inside it kept. Clicking a tab with a negative position should do nothing. Ordinary names and positions must behave as now.

Init copies its name argument straight into mTextBlock_Selected and mTextBlock_Normal, stores the two numbers, resets offset and wires the button. Nothing looks at the arguments first. The only tolerance is in the click delegate, where a null action makes the click do nothing. So the tab already has a convention for input it cannot act on, but it covers just one of the four parameters.

The name matters most, because the label is how the player tells one tab from another. With null, an empty string or only spaces, both texts receive that value and the tab carries no readable label, while its button still works. The names probably come from configuration data, where an unfilled cell is an easy mistake. I could refuse such input with an exception, but Init runs while a panel is being filled: both ChaKan_Right and RoleAttributeView create the item, add its MainWidget to a scroll box and then call Init. An exception there would leave a half-built list over one missing word, so a readable substitute is better.

For the substitute I want something that leads back to the bad row. The position only says where the tab sits, whereas indexOfItem is the element type number, so that is the one to print after 元素. If indexOfItem is itself negative, printing it would give a label like 元素-1, which means nothing to a player, so in that case the word stands alone. The same string goes to both text blocks, so the selected and normal looks cannot disagree.

Line breaks are the second half of the label problem. A name that ends in a line break reaches both text blocks with the break still in it, which probably pushes the visible word off centre on a one-line tab. I only want to strip breaks at the two ends. A break inside a name may be a deliberate two-line label, and joining the parts would alter something a caller may rightly pass. For the same reason I leave ordinary spaces around a non-blank name alone. One consequence is that a break followed by a trailing space survives, because trimming stops at the space; I accept that rather than guess at spacing.

The position is the other weak input. The delegate passes Index on whatever its value, so Init with -1 gives a tab whose click reports -1. ChaKan_Right looks a tab up with YuanSuYeQianList[index], and if the reported value feeds that lookup, as it probably does, a negative one throws far from its cause. Ignoring the click follows what a null action already does. The test belongs inside the delegate and not at wiring time, because the delegate reads the field when the click happens: a tab set up with -1 and later given a proper position by another Init call must respond normally.

I deliberately do not block clicks when indexOfItem is negative. That number is never passed to action, and a caller might use a negative value for a tab that belongs to no particular element. IndexOfItem is public as well, so it keeps receiving exactly what was passed. Index is also stored unchanged; clamping it to 0 would make a bad tab act as the first one, which is worse than doing nothing. There is no upper bound to check here, since the tab does not know how many others exist.

Two examples make the difference concrete. Init("", 2, 5, action) today sets both texts to the empty string, and a click calls action with 2; afterwards both texts read 元素5 and the click still calls action with 2. Init("火\n", -1, 3, action) today puts the word plus its line break in both texts, and a click calls action with -1; afterwards both texts read 火 and the click does not call action at all. A plain Init("火", 0, 3, action) gives 火 and a callback with 0 both before and after.

The rest is keeping the descriptions honest. The comment above the delegate names a null action as the only reason a click does nothing, so it has to mention the negative position too, and so should the comment on the Index field. The overview at the top of the file should mention the default label. The signature of Init stays as it is, so both callers compile untouched, and ShowXuanZhong keeps toggling only the background.

A test should pin the label for null, empty and whitespace-only names, with a positive, a zero and a negative element number; zero must print as 元素0, because only values below zero lose the number. It should also check that leading and trailing breaks go while an inner one stays. On the click side it should cover positions -1 and 0, since 0 is the first valid one, and a second Init call that turns a negative position into a valid one. A null action should still be harmless. If the widget library needs a running engine to load the prefab, these checks probably have to be done in the client.

@@ -1,6 +1,7 @@
 /*
  * Builds one element tab from a prefab. The constructor loads it and caches two name texts, the
- * selected background and the button; Init sets the label and position and wires the button;
+ * selected background and the button; Init sets the label and position and wires the button,
+ * with a default label for a blank name and no click response for a negative position;
  * ShowXuanZhong toggles the selected background.
  */
 using System;
@@ -29,11 +30,21 @@
         private PELLAREX.TMTextBlock mTextBlock_Normal;
         
         /// <summary>
+        /// 名字为空时显示的默认名字，后面接元素类型的序号
+        /// </summary>
+        private const string DefaultName = "元素";
+        
+        /// <summary>
+        /// 名字首尾需要去掉的换行符
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+        
+        /// <summary>
         /// 点击按钮组件
         /// </summary>
         private PELLAREX.TMButton mBtn_XuanZhong;
         /// <summary>
-        /// 该元素页签选项在选项列表里的位置序号
+        /// 该元素页签选项在选项列表里的位置序号，小于0时点击无效
         /// </summary>
         private int Index;
         
@@ -62,17 +73,26 @@
             mBtn_XuanZhong = mMainWidget.GetWidgetByName("Button") as PELLAREX.TMButton;
         }
 
+        /// <summary>
+        /// A blank name is replaced by a default label, and line breaks around a name are dropped.
+        /// Both numbers are stored as given, but a tab with a negative index ignores clicks.
+        /// </summary>
         public void Init(string name, int index, int indexOfItem, System.Action<int> action)
         {
-            mTextBlock_Selected.text = name;
-            mTextBlock_Normal.text = name;
+            string label = GetLabel(name, indexOfItem);
+            mTextBlock_Selected.text = label;
+            mTextBlock_Normal.text = label;
             Index = index;
             IndexOfItem = indexOfItem;
             offset = 0;
             // The delegate reads the Index field at click time, so a later Init call changes the
-            // value passed to action; a null action makes the click do nothing.
+            // value passed to action; a null action or a negative Index makes the click do nothing.
             mBtn_XuanZhong.OnClick = delegate
             {
+                if (Index < 0)
+                {
+                    return;
+                }
                 action?.Invoke(Index);
             };
         }
@@ -84,5 +104,23 @@
         {
                 mPanel_Selected.SetVisibility(isShow, false);
         }
+
+        /// <summary>
+        /// Returns the text to show for a name. Line breaks inside the name are kept, since they
+        /// may be a deliberate two-line label.
+        /// </summary>
+        private static string GetLabel(string name, int indexOfItem)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // A negative number means nothing to the player, so it is left out.
+                if (indexOfItem < 0)
+                {
+                    return DefaultName;
+                }
+                return DefaultName + indexOfItem;
+            }
+            return name.Trim(LineBreaks);
+        }
     }
 }
